The three list-added notification handlers that forward site, web and list IDs are near-identical copies. Each repeats the same proxy creation, try/finally and disposal around a single service call, differing only in which service method it calls. That boilerplate makes the real difference hard to see, and any future change to proxy handling must be repeated three times. Consolidate it without changing what the service receives or how failures surface.

Today `CPPolicyListEventReceiverListAdded`, `CPPolicyListEventReceiverItemDeletionListAdded` and `CPPolicyListEventReceiverContentInsertionListAdded` each do the same thing. They call `GetService()` outside the try block and make one service call with `properties.SiteId`, `properties.WebId` and `properties.ListId`. Then they dispose the proxy in a finally block. The only difference is the service method name. The doc comment above the first of them already says that these three "differ only in which service method they call". The code, though, spells that out as eight lines of identical scaffolding per method, so the one meaningful line is buried.

I want one private helper that owns the proxy lifetime. It obtains the proxy with `GetService()`, runs a caller-supplied call on it inside try, and disposes it in finally. Each handler then shrinks to a single line naming its service method. `Action<xcActionSvc.xcActionSvc>` from `System` fits this; `using System;` is already present, and lambdas are available on the framework these receivers target.

I keep the helper to these three handlers rather than trying to fold in the before-events. Most of those take `ref SPItemEventProperties`, `ref SPListEventProperties` or `ref SPWebEventProperties`, and a lambda cannot capture a ref parameter. Most of them also assign `properties.Cancel` from the call's result, so they would need a different shape. These three take `properties` by value and ignore the result, so capturing them in a lambda is legal and straightforward. I place the helper at the top of the list region, next to its only users.

Behaviour must stay exactly as it is. `GetService()` is still called before the try, so a failure there still propagates without any dispose attempt on a null proxy, just as now. An exception from the service call still propagates to the receiver after the proxy is disposed, because the helper has a finally and no catch. Disposal still happens exactly once per call. The public signatures and names stay unchanged, so the list event receiver's calls to all three methods compile and behave the same. The only observable difference is two extra frames, the helper and the lambda, in a stack trace.

Take a list added with site S, web W and list L. Under the present lines, `CPPolicyListEventReceiverItemDeletionListAdded` creates a proxy, calls `PolicyListEventReceiverItemDeletionListAdded(S, W, L)` once and disposes the proxy. Under the new lines, the helper creates the proxy, the lambda makes that same call with S, W and L, and the helper disposes the proxy. If the service throws, the exception reaches the caller in both versions, with the proxy disposed first. A test should pin down three things for each of the three handlers: the right service method is called once with the three IDs, the proxy is disposed on both success and failure, and a service exception is not swallowed.

@@ -315,46 +315,39 @@
 		#region List Event Receiver
 
 		/// <summary>
+		/// Creates a service proxy, runs the given call on it and disposes the proxy afterwards;
+		/// exceptions from the call propagate to the caller.
+		/// </summary>
+		private static void CallService(Action<xcActionSvc.xcActionSvc> serviceCall)
+		{
+			xcActionSvc.xcActionSvc oService = GetService();
+			try
+			{
+				serviceCall(oService);
+			}
+			finally
+			{
+				oService.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// This and the two ListAdded variants below send only site, web and list IDs, without the
 		/// user, and differ only in which service method they call.
 		/// </summary>
 		public static void CPPolicyListEventReceiverListAdded(SPListEventProperties properties)
 		{
-			xcActionSvc.xcActionSvc oService = GetService();
-			try
-			{
-				oService.PolicyListEventReceiverListAdded(properties.SiteId, properties.WebId, properties.ListId);
-			}
-			finally
-			{
-				oService.Dispose();
-			}
+			CallService(oService => oService.PolicyListEventReceiverListAdded(properties.SiteId, properties.WebId, properties.ListId));
 		}
 
 		public static void CPPolicyListEventReceiverItemDeletionListAdded(SPListEventProperties properties)
 		{
-			xcActionSvc.xcActionSvc oService = GetService();
-			try
-			{
-				oService.PolicyListEventReceiverItemDeletionListAdded(properties.SiteId, properties.WebId, properties.ListId);
-			}
-			finally
-			{
-				oService.Dispose();
-			}
+			CallService(oService => oService.PolicyListEventReceiverItemDeletionListAdded(properties.SiteId, properties.WebId, properties.ListId));
 		}
 
 		public static void CPPolicyListEventReceiverContentInsertionListAdded(SPListEventProperties properties)
 		{
-			xcActionSvc.xcActionSvc oService = GetService();
-			try
-			{
-				oService.PolicyListEventReceiverContentInsertionListAdded(properties.SiteId, properties.WebId, properties.ListId);
-			}
-			finally
-			{
-				oService.Dispose();
-			}
+			CallService(oService => oService.PolicyListEventReceiverContentInsertionListAdded(properties.SiteId, properties.WebId, properties.ListId));
 		}
 
 		/// <summary>
